The player book controller repeats the same lookups every time it runs. Update runs every frame, and the PlayerController probably asks IsShowingBook every frame as well. Yet each check fetches the books' game objects again. The input paths, the journal open path, the card-game check and the close coroutine each call GetComponent for the player controller, sometimes twice in one branch. The card-game check also fetches the CardGame component twice for the same object. These references never change while the player exists. They should be resolved once, so the per-frame work costs almost nothing. Book and game behaviour must stay exactly as it is.

The controller sits on the player object and sees a lot of per-frame traffic. Update runs every frame. As far as I know the program, the PlayerController answers one of its own questions with `books.IsShowingBook()`, so that method is probably polled every frame too. IsShowingBook evaluates `journalBook.gameObject.activeInHierarchy || menuBook.gameObject.activeInHierarchy`. Each `.gameObject` access goes through Unity's native bridge to return an object that never changes for the life of the book.

Update does the same whenever a button fires. The fourth-button branch does `PlayerController player = GetComponent<PlayerController>()` and then reads `journalBook.gameObject.activeInHierarchy`. The options branch reads `journalBook.gameObject.activeInHierarchy`, then `menuBook.gameObject.activeInHierarchy`, then calls `GetComponent<PlayerController>().GetHaltUpdateMovement(ref haltMove)`. None of this is expensive on its own, but it is lookup work with a constant result. It sits on the one method Unity calls sixty or more times a second, and on a VR title every frame-time margin counts.

The rest of the file has the same habit. ShowJournal starts with `GetComponent<PlayerController>().IsTeleporting` and later does `journalBook.gameObject.SetActive(true)`. ShowMenuBook does `menuBook.gameObject.SetActive(true)`. CheckGame calls `g.GetComponent<CardGame>()` in the `if` and then a second time to assign `activeGameClosed`, and then `GetComponent<PlayerController>().HideControls()`. BookFinishedClose calls `GetComponent<PlayerController>()` up to twice in one pass: `IsSitting()` then `Stand()` on the stand path, or `IsSitting()` then `ShowControls(true)` on the resume path.

The cause is simple. The class holds no reference to its sibling PlayerController and none to the books' game objects, so every use resolves them again. The PlayerController lives on the same GameObject and is never swapped out. The books are inspector-assigned public fields. Their game objects are toggled active and inactive, but they are the same objects every time.

My fix is to resolve these three references once and keep them in private fields: the player controller, the journal's game object and the menu book's game object. Every use then reads a field instead of making an engine call. In CheckGame I also keep the CardGame from a single `GetComponent<CardGame>()` call in a local and reuse it for both the `CurrentGame` test and the assignment to `activeGameClosed`.

The question is where to resolve them. Start exists but is empty, and it is the obvious candidate. But Start runs after every object's Awake. Another component could call ShowJournal, ShowJournalForClue or IsShowingBook before this component's Start, for example from its own Start that happens to run first. Awake on this component runs as soon as it is created, before any Start and any Update in the scene, so the fields are filled before anything else can reasonably reach them. I therefore add an Awake method and leave the empty Start as it is.

I considered a lazily filled property that checks for null and fetches on first use. It would guard against ordering surprises. But Unity's overloaded `== null` on a UnityEngine.Object is itself a native check, so a lazy getter would keep paying roughly what `.gameObject` costs today and defeat the point. Eager assignment in Awake is both cheaper and simpler.

I also thought about the cost of `GameObject.FindGameObjectsWithTag(Tags.CardGame)` in CheckGame. It scans the scene and allocates an array on every call. But CheckGame runs only when a book is being opened, not per frame. Card games may also appear or disappear with scene loads, so caching that array would risk a stale list. I leave that scan alone.

I thought about reordering `MasterInputController.GetFourthButton() && !isClosing && !isOpening` so the cheap flag checks come first. I cannot be sure those input getters are side-effect free. If one consumes a press, short-circuiting it away while a book is opening would change which frame the press lands on, so that order stays.

Two small points of behaviour need care. In the fourth-button branch the local `player` goes away and the field of the same name takes its place, so `player.IsSitting()` reads the cached controller, the same object GetComponent returned. In BookFinishedClose, `book.gameObject.SetActive(false)` works on the coroutine's parameter, not the cached fields, so it stays as written. The same holds for OpenBookDelayed and OpenJounalDelayed, which take the book as an argument.

Failure modes barely move. If `journalBook` or `menuBook` is unassigned, Awake now throws a NullReferenceException when the component wakes. Today the first method that touches the book throws one. Either way the scene is misconfigured, and failing earlier is arguably clearer. If the PlayerController were missing, `player` would be null and the first use would throw, just as `GetComponent<PlayerController>()` returning null does today. The lines I know of elsewhere, `BookWasClosed(this)`, `journalBook.FlipToSection(category)`, `pbc.journalBook.IsClosing` and `books.IsShowingBook()`, keep the same signatures and results. journalBook and menuBook stay public fields with the same names, so nothing outside needs to change.

Here are two concrete frames. In the first, no button is pressed, no book is open, and the PlayerController asks IsShowingBook. Today that is two `.gameObject` calls plus two `activeInHierarchy` reads, and the answer is false. With the cached fields it is two `activeInHierarchy` reads on `journalObject` and `menuObject`, and the answer is still false. In the second, the player is seated at a card game, the journal is open, and the fourth button is pressed with neither flag set. Today Update makes one GetComponent call and one `.gameObject` call, then sets `standAfterClose` and calls CloseJournal. Three seconds after the book reports closure, BookFinishedClose makes two more GetComponent calls for `IsSitting()` and `Stand()`. With the change the same sequence happens, `standAfterClose` is set and the player stands, without any of those lookups.

A test should pin down that results are unchanged. IsShowingBook should return true while either book's object is active, including the three-second window in BookFinishedClose, and false otherwise. The options button should still close an open journal, do nothing while the menu book is open, and open the journal only when `GetHaltUpdateMovement` leaves `haltMove` false. CheckGame should still stand the first tagged game whose `CurrentGame` is true and remember that same instance, so BookFinishedClose resumes it with `OnStartControl`. Finally, calling IsShowingBook from another component's Start, before this component's Start has run, should work without a null reference. That is the case that justifies Awake.

The comments need little attention. The summary over the new fields explains why they exist. The comment on IsShowingBook about the object being hidden only at the end of BookFinishedClose stays true, because the close coroutine still deactivates the book through its parameter. The class header describes behaviour, not lookups, so it needs no change.

@@ -33,11 +33,20 @@
     private bool isClosing;
     private bool isDisabled;
 
+    /// <summary>
+    /// Looked up once in Awake. Update runs every frame and IsShowingBook is polled by the
+    /// PlayerController, so neither should go through GetComponent or a book's gameObject
+    /// property on each call.
+    /// </summary>
+    private PlayerController player;
+    private GameObject journalObject;
+    private GameObject menuObject;
+
     public void ShowJournal()
     {
         // Ignored while teleporting or during any open or close transition, so a second open
         // cannot overlap the first.
-        if (GetComponent<PlayerController>().IsTeleporting)
+        if (player.IsTeleporting)
         {
             return;
         }
@@ -47,7 +56,7 @@
         }
         if (!CheckGame())
         {
-            journalBook.gameObject.SetActive(true);
+            journalObject.SetActive(true);
             journalBook.OpenBook();
 
             clueLight.SetActive(true);
@@ -69,7 +78,7 @@
 	{
         if (!CheckGame())
         {
-            menuBook.gameObject.SetActive(true);
+            menuObject.SetActive(true);
             menuBook.OpenBook();
             menuLight.SetActive(true);
         }
@@ -83,7 +92,7 @@
     {
         // Stays true during the three-second wait in BookFinishedClose, because the book object is
         // hidden only at its end.
-        if (journalBook.gameObject.activeInHierarchy || menuBook.gameObject.activeInHierarchy)
+        if (journalObject.activeInHierarchy || menuObject.activeInHierarchy)
         {
             return true;
         }
@@ -135,15 +144,16 @@
             // The first CardGame-tagged object whose CurrentGame is true gets stood up, with quick
             // animations turned on, controls hidden and D-pad input switched off. Every
             // CardGame-tagged object needs a CardGame component.
-            if (g.GetComponent<CardGame>().CurrentGame)
+            CardGame game = g.GetComponent<CardGame>();
+            if (game.CurrentGame)
             {
                 CardAnimation.QuickAnimations = true;
 
-                activeGameClosed = g.GetComponent<CardGame>();
+                activeGameClosed = game;
                 activeGameClosed.OnStand();
 
                 // If the book is opened, hide the controls
-                GetComponent<PlayerController>().HideControls();
+                player.HideControls();
 
 				InputHandler.Instance.UsingDPAD = false;
 
@@ -180,20 +190,20 @@
 
         if (standAfterClose)
         {
-            if (GetComponent<PlayerController>().IsSitting())
-                GetComponent<PlayerController>().Stand();
+            if (player.IsSitting())
+                player.Stand();
         }
         else
         {
             // Go back to the Game
-            if (activeGameClosed != null && GetComponent<PlayerController>().IsSitting() && !activeGameClosed.CurrentGame)
+            if (activeGameClosed != null && player.IsSitting() && !activeGameClosed.CurrentGame)
             {
 				InputHandler.Instance.UsingDPAD = true;
 
                 activeGameClosed.OnStartControl();
 
                 if (!PlayerData.OnBoardingCompleted)
-                    GetComponent<PlayerController>().ShowControls(true);
+                    player.ShowControls(true);
             }
         }
 
@@ -210,6 +220,14 @@
             StartCoroutine(BookFinishedClose(journalBook));
     }
 
+	// Resolve references before any other component's Start can reach this controller
+	void Awake()
+	{
+		player = GetComponent<PlayerController>();
+		journalObject = journalBook.gameObject;
+		menuObject = menuBook.gameObject;
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -264,8 +282,7 @@
 
         if (MasterInputController.GetFourthButton() && !isClosing && !isOpening)
         {
-            PlayerController player = GetComponent<PlayerController>();
-            if (journalBook.gameObject.activeInHierarchy && player.IsSitting())
+            if (journalObject.activeInHierarchy && player.IsSitting())
             {
                 standAfterClose = true;
                 CloseJournal();
@@ -276,17 +293,17 @@
 		// the journal unless the PlayerController reports that movement is halted.
 		if (MasterInputController.GetOptions() && !isClosing && !isOpening)
 		{
-			if (journalBook.gameObject.activeInHierarchy) 
+			if (journalObject.activeInHierarchy) 
 			{
 				CloseJournal ();
 			}
-			else if (menuBook.gameObject.activeInHierarchy) 
+			else if (menuObject.activeInHierarchy) 
 			{
 			}
 			else 
 			{
                 bool haltMove = false;
-                GetComponent<PlayerController>().GetHaltUpdateMovement(ref haltMove);
+                player.GetHaltUpdateMovement(ref haltMove);
 
                 if(!haltMove)
 				    ShowJournal ();
